With the night-vision "All Red" colour scheme on, large parts of the setup dialog still show their default colours. SetupAllRed registers only some of the dialog's controls with AllRedC. Many text boxes that UpdateAll fills are left out, including the potentiometer, slew threshold, camera address and mount geometry fields, along with the ASCOM device labels and chooser buttons. Opening those tabs at the telescope floods the user's eyes with bright white boxes. The theme should reach every control the dialog fills or enables, so the whole setup window follows the chosen colour file.

The dialog's theming works in two steps. SetupAllRed clears AllRedC's object list and adds controls one by one. UpdateColors then pushes the chosen background and foreground colours through AllRedC, first to everything with SetAllColors and then per type with SetTypeColors, using ButOk, CBWest, RBAltAz, CommPortSelector and others as type exemplars. The doc comment on SetupAllRed says it plainly: only the objects listed are handed to AllRedC, so a control missing from the list never receives the colours.

I compared that list with the controls UpdateAll writes into, and the gap is large. UpdateAll fills TBLongitudeDecimal and TBLatitudeDecimal, TBCameraDownloadTime, TBLimitAnglePrimaryCCW and TBLimitAnglePrimaryCW, TBCameraWebAddress, TBCameraIPAddress, TBSGPCameraName, TBSolveFieldCommand, four port number boxes, all fourteen TBPot… gain, ohms, motion, offset, resistance and volts boxes plus the two TBPotAtoD boxes, the two URL boxes, TBAltOppositeHysteresis, TBCalPointsPoleDistance, the six tracking, threshold and slew-end boxes, the six mount geometry lengths and angle, and the two focuser TCP boxes. None of these appear in SetupAllRed. The LBAscomFocuser, LBAscomRotator and LBAscomDome labels are missing too. So are BTASCOMFocusChooser and BTASCOMRotatorChooser, which MyShow disables, and LBDirections, which SetupAllRedC writes text into. Elsewhere the dialog also writes LBTelFocalLen, and that label is not registered either.

The cause is just drift. The list has grown with the controls that existed when it was written, and later tabs and fields were added to the designer and to UpdateAll without a matching AddObject line. The tab pages themselves, such as TCPotentiometers and TCAscom, are registered. AllRedC probably colours only the objects it holds and does not walk child controls, since the existing list already adds text boxes that sit inside those tab pages one by one. So registering a tab page does not cover its contents.

The outcome I want is that switching to a red colour file recolours every field on every tab, not only the first few. For someone at the eyepiece, one bright white text box on the Potentiometers tab undoes the point of the night scheme.

I could change AllRedC to recurse through Controls collections, or write a loop here that walks this.Controls and registers everything. Both would catch future controls automatically. But AllRedC is shared code used by other windows, and changing its traversal would change what those windows colour, possibly pulling in controls that were deliberately left alone. A local recursive walk would also register things the current list skips on purpose, such as picture boxes or panels, and it would reorder registration. The file's own pattern is an explicit list, and the comment describes that contract. The smallest faithful step is to extend the explicit list so that it covers every control the dialog populates or enables.

I group the new registrations beside their neighbours so the list stays readable. The ASCOM labels and chooser buttons go next to TCAscom. The camera fields go after TBFOVY. The two decimal coordinate boxes go after TBLongitude. LBTelFocalLen and LBDirections go after TBFocalLength. The tracking, threshold, slew-end, hysteresis, pole-distance and primary-limit boxes go after TBAltLimit. The potentiometer boxes go after TBAlGain. The port, focuser, URL and geometry boxes go at the end after TBSmartSlewSettleDist. I also extend the doc comment so the next person adding a field to UpdateAll knows the two lists are meant to match.

Order matters in one respect. SetupAllRedC calls SetupAllRed, then UpdateColors, then SetupAllRed again. Because the first call now registers the extra controls, UpdateColors reaches them on the first pass. The handler in the options code that calls UpdateColors directly also benefits, since the list it works from is whatever the last SetupAllRed built. ClearObjects at the top still prevents double registration across the repeated calls. I check each name against the existing list and add none that is already there. TBPotWindowAz, TBPotWindowAl, TBAzGain and TBAlGain are registered already, so I leave them alone.

The types involved are text boxes, labels and buttons, all kinds AllRedC already handles through entries like TBXPixels, label3 and BTHelp. The new controls should therefore get the same per-type colours as their existing siblings. Text boxes will probably end up with the BGTextBoxColor and FGTextBoxColor pair set through the CommPortSelector exemplar, or with the general text colours, exactly as TBXPixels does today. I still have to confirm how SetTypeColors matches types inside AllRedC. Either way the new boxes get the same treatment as the old ones, which is the consistency I am after.

Take a concrete case. Suppose the colour file gives BGTextBoxColor as black and FGTextBoxColor as red, and the user opens the Potentiometers tab. Today TBPotWindowAz is black with red text, while TBPotGainAz, TBPotVoltsAz and the other fourteen boxes beside it keep whatever the designer gave them, usually the window default of a white background. After the change, every one of those boxes is registered and receives the same black-and-red pair as TBPotWindowAz. A second case is the ASCOM tab. Today LBAscomFocuser shows "Focuser=" in its default colours next to a themed tab page. After the change it takes the text colours set through SetAllColors.

There are two edge cases. SetupAllRed runs from the constructor through SetupAllRedC, so every field must already exist at that point. These are all designer controls that UpdateAll and MyShow already dereference, and the existing entries would fail the same way if construction order were wrong, so no new risk arises. The other edge case is the disabled chooser buttons. When ASCOM is not installed, MyShow disables BTASCOMFocusChooser and BTASCOMRotatorChooser, but that happens after construction and does not affect registration. Registering a disabled button only sets its colours. Windows may still draw disabled text in its own grey, but the background will follow the theme.

Nothing else in the file needs to change. UpdateColors keeps its exemplar calls as they are, UpdateAll still copies the same values into the same controls, and no text, default or stored setting changes. The only thing a user will notice is colour. Controls that stayed in system colours under a custom or red scheme now follow it.

A test should open the dialog with a colour scheme whose text box background differs from the system default. It can use the existing Open helper in the setup tests and dispose afterwards as those tests already do. It should then assert that a sample from each newly covered group, for instance TBPotGainAl, TBCameraIPAddress, TBLengthA and TBLatitudeDecimal, has the same BackColor and ForeColor as an already covered box such as TBXPixels. A second assertion should press the colour button or re-run the scheme and check that the colours still match, which pins down that the repeated SetupAllRed calls keep the extended list intact.

I am not touching GetComPortSelection, the number checks or the conversions. They are unrelated to theming, and bundling changes would blur what this one is for.

@@ -95,7 +95,8 @@
     /// <summary>
     /// ClearObjects comes first, so calling this repeatedly never registers a control twice. A
     /// control that should follow the theme must be added here, because only the objects listed are
-    /// handed to AllRedC.
+    /// handed to AllRedC. Every control that UpdateAll fills, plus the ASCOM choosers and the
+    /// direction and focal length labels, is listed so the colour scheme reaches every tab.
     /// </summary>
     void SetupAllRed()
     {
@@ -112,6 +113,11 @@
       AllRedC.AddObject(groupBox7);
 
       AllRedC.AddObject(TCAscom);
+      AllRedC.AddObject(LBAscomFocuser);
+      AllRedC.AddObject(LBAscomRotator);
+      AllRedC.AddObject(LBAscomDome);
+      AllRedC.AddObject(BTASCOMFocusChooser);
+      AllRedC.AddObject(BTASCOMRotatorChooser);
       AllRedC.AddObject(TCHorizonFile);
       AllRedC.AddObject(TCMiscellaneous);
       AllRedC.AddObject(TCMountParms);
@@ -126,6 +132,12 @@
       AllRedC.AddObject(TBYMicPix);
       AllRedC.AddObject(TBFOVX);
       AllRedC.AddObject(TBFOVY);
+      AllRedC.AddObject(TBCameraDownloadTime);
+      AllRedC.AddObject(TBCameraWebAddress);
+      AllRedC.AddObject(TBCameraIPAddress);
+      AllRedC.AddObject(TBSGPCameraName);
+      AllRedC.AddObject(TBSolveFieldCommand);
+      AllRedC.AddObject(TBCameraPortNum);
       AllRedC.AddObject(TBInitWindowTimeout);
       AllRedC.AddObject(ButOk);
       AllRedC.AddObject(label3);
@@ -137,6 +149,8 @@
       AllRedC.AddObject(label18);
       AllRedC.AddObject(TBLatitude);
       AllRedC.AddObject(TBLongitude);
+      AllRedC.AddObject(TBLatitudeDecimal);
+      AllRedC.AddObject(TBLongitudeDecimal);
       AllRedC.AddObject(Cancel);
       AllRedC.AddObject(TBElevation);
       AllRedC.AddObject(RBEquatorial);
@@ -155,6 +169,8 @@
       AllRedC.AddObject(CBElFeet);
       AllRedC.AddObject(CBElMeters);
       AllRedC.AddObject(TBFocalLength);
+      AllRedC.AddObject(LBTelFocalLen);
+      AllRedC.AddObject(LBDirections);
       AllRedC.AddObject(CommPortSelector);
       AllRedC.AddObject(TBAzEncSuper);
       AllRedC.AddObject(TBAlEncSuper);
@@ -172,6 +188,16 @@
       AllRedC.AddObject(BTHelp);
       AllRedC.AddObject(TBSlewSettling);
       AllRedC.AddObject(TBAltLimit);
+      AllRedC.AddObject(TBAltOppositeHysteresis);
+      AllRedC.AddObject(TBCalPointsPoleDistance);
+      AllRedC.AddObject(TBTrackingAfterSlewTimePri);
+      AllRedC.AddObject(TBTrackingAfterSlewTimeSec);
+      AllRedC.AddObject(TBSlewThresholdPri);
+      AllRedC.AddObject(TBSlewThresholdSec);
+      AllRedC.AddObject(TBSlewEndTrackOrMovePri);
+      AllRedC.AddObject(TBSlewEndTrackOrMoveSec);
+      AllRedC.AddObject(TBLimitAnglePrimaryCCW);
+      AllRedC.AddObject(TBLimitAnglePrimaryCW);
       AllRedC.AddObject(BTSaveBU);
       AllRedC.AddObject(BTLoadBU);
       AllRedC.AddObject(label1);
@@ -210,6 +236,22 @@
       AllRedC.AddObject(label10);
       AllRedC.AddObject(TBAzGain);
       AllRedC.AddObject(TBAlGain);
+      AllRedC.AddObject(TBPotGainAl);
+      AllRedC.AddObject(TBPotGainAz);
+      AllRedC.AddObject(TBPotInputOhmsAl);
+      AllRedC.AddObject(TBPotInputOhmsAz);
+      AllRedC.AddObject(TBPotMotionAl);
+      AllRedC.AddObject(TBPotMotionAz);
+      AllRedC.AddObject(TBPotOffsetAl);
+      AllRedC.AddObject(TBPotOffsetAz);
+      AllRedC.AddObject(TBPotPullDownOhmsAl);
+      AllRedC.AddObject(TBPotPullDownOhmsAz);
+      AllRedC.AddObject(TBPotResAl);
+      AllRedC.AddObject(TBPotResAz);
+      AllRedC.AddObject(TBPotVoltsAl);
+      AllRedC.AddObject(TBPotVoltsAz);
+      AllRedC.AddObject(TBPotAtoDCounts);
+      AllRedC.AddObject(TBPotAtoDVoltRef);
       AllRedC.AddObject(CBLogASCOM);
       AllRedC.AddObject(CBLogComm);
       AllRedC.AddObject(CBPriorityHigh);
@@ -226,6 +268,19 @@
       AllRedC.AddObject(TBSlewB4Al);
       AllRedC.AddObject(TBPlateSolve2Regions);
       AllRedC.AddObject(TBSmartSlewSettleDist);
+      AllRedC.AddObject(TBIndiPortNum);
+      AllRedC.AddObject(TBLX200PortNum);
+      AllRedC.AddObject(TBSiPiPortNum);
+      AllRedC.AddObject(TBFocuserTCP_IP);
+      AllRedC.AddObject(TBFocuserTCP_Port);
+      AllRedC.AddObject(TBURLToAsteroids);
+      AllRedC.AddObject(TBURLToComets);
+      AllRedC.AddObject(TBLengthA);
+      AllRedC.AddObject(TBLengthB);
+      AllRedC.AddObject(TBLengthC);
+      AllRedC.AddObject(TBAngleOffset);
+      AllRedC.AddObject(TBLengthHorizon);
+      AllRedC.AddObject(TBLengthZenith);
     }
 
     /// <summary>
